Add, Update and Delete for connection records hand their change to a pooled NHibernate session and give the session back without committing or flushing. Whether an insert, update or delete ever reaches the database depends on what later happens to that pooled session. A write that fails can also leave its entity in the session for the next borrower. Each write should be committed before the method returns, and a failed write should be rolled back with the session left clean. If the borrowed session is already inside a transaction, that transaction's owner should still decide when to commit.

Each of the three write methods follows the same pattern. It fetches a session from `SessionPool`, calls `Save`, `Update` or `Delete` on it, and returns the session in a `finally` block. No transaction is opened and nothing calls `Flush`. The comment in `Add` even says so: the object goes to the pooled session "with no explicit transaction or flush in this method". The header comment only talks about one session per call and says nothing about when anything is written.

In NHibernate, `Delete` and `Update` only queue work in the session's action queue. The SQL runs at flush time, and flush time normally means a transaction commit. `Save` can write at once for identity-style generators. Here CI_ID is bound with `SetString`, so it is probably an assigned string key, and then the insert also waits for a flush. Take a call to `Delete` for a record whose CI_ID is "A1". Today the method loads a proxy for "A1", marks it deleted, and returns the session to the pool. The row is still in the table. It disappears only if some later user of that pooled session happens to flush, possibly in the middle of unrelated work, or it never disappears at all. `Add` with a new record "B7" behaves the same way: the caller returns normally, and a later `FindById` for "B7" from a different pooled session can return null.

There is a second problem on the failure path. `Update` throws if the session already tracks another instance with the same CI_ID, and `Save` can throw partway through. Either way the session goes straight back to the pool with whatever it had already registered. The next borrower inherits a dirty first-level cache. Its next flush could write half of someone else's failed change.

What I want is that every write either reaches the database before the method returns, or is rolled back, and that a failed write leaves no trace in the pooled session. The natural tool is an NHibernate `ITransaction` from `session.BeginTransaction()`. Committing it flushes the session. The type is already in the `NHibernate` namespace the file imports, so no new import is needed.

One option the code suggests is to just call `session.Flush()` at the end of each method. That would push the SQL out. But without a transaction, the connection's autocommit behaviour decides what happens, and a failure in the middle of a flush leaves nothing to roll back. Another option is to begin and commit a transaction unconditionally. That is wrong if the pool hands out a session that is already inside a caller's transaction, for example a service method that does several DAO calls in one unit of work. In NHibernate, `BeginTransaction` on a session whose transaction is already active does not start a nested one. Committing it would therefore commit the caller's work early. So I check `session.Transaction.IsActive` first. If a transaction is already running, the method only flushes, so its statements run inside that transaction and the owner still decides between commit and rollback. Otherwise the method starts its own transaction and commits it.

Three small private static helpers keep the three methods alike and short. `BeginWrite` returns the new transaction, or null when the session is already in one. `CompleteWrite` commits the transaction if there is one and otherwise flushes. `AbortWrite` runs from a bare `catch` that rethrows with `throw;`. With a transaction of our own, it rolls back if the transaction is still active and then calls `session.Clear()`. With a null transaction it does nothing. The `IsActive` check matters because a failed `Commit` may already have rolled back on its own, and a second rollback would throw. Clearing only when the method owns the transaction is deliberate: inside a caller's unit of work, clearing would throw away entities the caller still depends on.

A rollback can itself throw. If it did, that error would replace the real cause. So `AbortWrite` catches `HibernateException` around the rollback and writes it to the class's existing `logger`, which nothing in the file uses yet. The original exception then propagates unchanged through `throw;`. Each `finally` disposes the transaction before calling `SessionPool.Return`, so the pool never receives a session with an open transaction object of ours. Disposing after a commit or rollback does nothing harmful.

The `catch` sits between `try` and the existing `finally`, so the order stays the same on every path: roll back or commit first, then dispose, then return the session. `BeginWrite` is called inside the `try` with `transaction` initialised to null. If starting the transaction throws, `AbortWrite` sees null and does nothing, and the session still goes back to the pool.

`Delete` keeps its approach of loading by CI_ID inside the borrowed session. Now the `Load` and the deletion run inside the transaction, and the commit forces the proxy to initialise and the DELETE to execute. If "A1" does not exist, `Load` returns an uninitialised proxy. The failure that used to be deferred to some later flush now surfaces from `Delete` itself. The transaction is rolled back and the session cleared, which is what a caller would expect.

Callers will see some differences, though the task does not mention them. Constraint violations, stale-state errors and missing-row errors from the database now come out of `Add`, `Update` and `Delete`, because that is when the SQL runs. When these methods are used inside an outer transaction, they flush but do not commit, so errors detected at flush time also show up at the call. The read methods and the queries do not change.

With the new code, `Add` of "B7" on a session with no active transaction begins a transaction, saves, commits and then returns. A `FindById` for "B7` from any other pooled session finds the row. `Update` of an instance whose CI_ID the session already tracks still throws NHibernate's exception as before. Now the transaction is rolled back and the session cleared first, so the next borrower gets a clean session.

The comments need updating to match. The header should state the transaction behaviour of the three writes. The comment in `Add` about having no transaction or flush becomes false and has to be rewritten. The comment in `Delete` should mention that the deletion is committed before returning. The comment in `Update` about detached instances stays true and can remain.

Tests should pin down several cases. After `Add` on a pooled session with no active transaction, a fresh session must find the row. After `Delete`, a fresh session must not. A `Save` that throws must leave the returned session with an empty first-level cache, and the exception thrown must be the original one rather than a rollback error. When the pooled session is already inside an active transaction, `Add` must not commit: rolling back the outer transaction afterwards must leave no row. `Delete` of a CI_ID that does not exist must throw from the call itself.

@@ -2,7 +2,10 @@
  * Reads and writes WELRITEC_ConnectInfoInfo entities through NHibernate, using one session per
  * call that is borrowed from SessionPool and returned in a finally block. Add, Update, FindAll and
  * FindById act on the object or key they are given. Delete instead reloads the entity by its CI_ID
- * inside the borrowed session before removing it. No state is kept between calls.
+ * inside the borrowed session before removing it. Add, Update and Delete commit their own
+ * transaction before the session goes back to the pool, or roll it back and clear the session when
+ * the write fails. If the borrowed session already has an active transaction they only flush and
+ * leave commit or rollback to its owner. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,21 +41,86 @@
 
         #region 方法
         /// <summary>
+        /// Starts a transaction for a write. Returns null when the session already runs inside an
+        /// active transaction, whose owner then decides when to commit.
+        /// </summary>
+        private static ITransaction BeginWrite(ISession session)
+        {
+            if (session.Transaction.IsActive)
+            {
+                return null;
+            }
+            return session.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits a transaction started by BeginWrite. Inside the caller's transaction it only
+        /// flushes, so the statements run in that transaction before the session is returned.
+        /// </summary>
+        private static void CompleteWrite(ISession session, ITransaction transaction)
+        {
+            if (null == transaction)
+            {
+                session.Flush();
+                return;
+            }
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Rolls back a failed write inside a transaction started by BeginWrite and clears the
+        /// session, so the pooled session does not hand the failed entity to its next user. Inside
+        /// the caller's transaction nothing is done here and the failure is left to its owner.
+        /// </summary>
+        private static void AbortWrite(ISession session, ITransaction transaction)
+        {
+            if (null == transaction)
+            {
+                return;
+            }
+            try
+            {
+                if (transaction.IsActive)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (HibernateException ex)
+            {
+                // The original failure is rethrown by the caller; a failed rollback must not hide it.
+                logger.Error("Rollback of a WELRITEC_ConnectInfoInfo write failed.", ex);
+            }
+            session.Clear();
+        }
+
+        /// <summary>
         /// Add
         /// </summary>
         /// <param name="welriTec_ConnectInfo">WELRITEC_ConnectInfoInfo</param>
         public virtual void Add(WELRITEC_ConnectInfoInfo welriTec_ConnectInfo)
         {
             ISession session = SessionPool.Fetch();
-            try
-            {
-                // The object is handed to the pooled session with no explicit transaction or flush
-                // in this method.
+            ITransaction transaction = null;
+            try
+            {
+                // The insert is committed (or flushed into the caller's active transaction) before
+                // the session goes back to the pool, so it is never left pending there.
+                transaction = BeginWrite(session);
                 session.Save(welriTec_ConnectInfo);
-                return;
-            }
-            finally
-            {
+                CompleteWrite(session, transaction);
+                return;
+            }
+            catch
+            {
+                AbortWrite(session, transaction);
+                throw;
+            }
+            finally
+            {
+                if (null != transaction)
+                {
+                    transaction.Dispose();
+                }
                 SessionPool.Return(session);
             }
         }
@@ -64,15 +132,27 @@
         public virtual void Update(WELRITEC_ConnectInfoInfo welriTec_ConnectInfo)
         {
             ISession session = SessionPool.Fetch();
-            try
-            {
+            ITransaction transaction = null;
+            try
+            {
+                transaction = BeginWrite(session);
                 // The caller's detached instance is attached to the pooled session. NHibernate
                 // throws if that session already tracks another instance with the same CI_ID.
                 session.Update(welriTec_ConnectInfo);
-                return;
-            }
-            finally
-            {
+                CompleteWrite(session, transaction);
+                return;
+            }
+            catch
+            {
+                AbortWrite(session, transaction);
+                throw;
+            }
+            finally
+            {
+                if (null != transaction)
+                {
+                    transaction.Dispose();
+                }
                 SessionPool.Return(session);
             }
         }
@@ -84,18 +164,30 @@
         public virtual void Delete(WELRITEC_ConnectInfoInfo welriTec_ConnectInfo)
         {
             ISession session = SessionPool.Fetch();
-            try
-            {
+            ITransaction transaction = null;
+            try
+            {
+                transaction = BeginWrite(session);
                 // The parameter is replaced by the instance Load returns for this CI_ID, so Delete
                 // works on an object the current session owns rather than on the caller's copy.
                 // Only CI_ID of the argument is used, and any other field values it carries play
-                // no part.
+                // no part. The deletion runs when the write completes, so a missing row fails here.
                 welriTec_ConnectInfo = session.Load<WELRITEC_ConnectInfoInfo>(welriTec_ConnectInfo.CI_ID);
                 session.Delete(welriTec_ConnectInfo);
-                return;
-            }
-            finally
-            {
+                CompleteWrite(session, transaction);
+                return;
+            }
+            catch
+            {
+                AbortWrite(session, transaction);
+                throw;
+            }
+            finally
+            {
+                if (null != transaction)
+                {
+                    transaction.Dispose();
+                }
                 SessionPool.Return(session);
             }
         }
